The PVP panel has places for the player's win count and win rate, and the player's wins and losses are already read when the panel fills, but neither result ever reaches those labels. They keep whatever text the panel was laid out with, which can pass for a real record.

Show the number of wins and the win rate as a whole percentage. A player with no matches should see a neutral "--" rather than a rate. 100% should appear only for a player without losses, and 0% only for one without wins. Score, name and tier stay as they are.

SetPlayerPVPInfo starts by reading PVPWin and PVPLose from CharacterDataMgr, and then goes straight on to the score and the name. The two counts are fetched and have no effect on what the player sees. The class also declares m_PVPWinRateLabel beside the other player labels, so the panel clearly means to show a record. What is missing is the step between the numbers and the widgets, not the data.

The smallest sound step is to use the two locals that already exist. I pass them to a new SetPlayerWinRecord, called just before the score is written, and leave the reads themselves alone, including the 11u argument. Whatever 11u selects, the score uses it too, so the record and the score describe the same thing. I prefer a separate method to more lines in SetPlayerPVPInfo because the rate has special cases of its own, and the arithmetic goes into GetWinRatePercent so that the rounding rule sits in one place, apart from the label writes.

The first special case is a player who has not fought. With zero wins and zero losses there is nothing to divide by, and integer division would throw. Printing 0% would avoid that but would make a newcomer look like someone who loses every match. So when the total is not positive, the rate label gets "--" and the method returns, while the count label still shows "0", which is true. The placeholder is a named constant next to the fields, so the wording is easy to find.

The second case is rounding at the ends. A whole percentage suits a small label, and I round to the nearest one by adding half the total before dividing. Plain rounding would turn 199 wins and 1 loss into 100%, because 99.5 goes up, and that denies a loss that did happen. In the same way 1 win in 300 matches would become 0%. I therefore hold the result at 99 while there is any loss and at 1 while there is any win. Always rounding down would fix only the top end, and showing decimals would merely move the same problem further out.

Take 3 wins and 1 loss. Under the present lines the two values are read and nothing is shown from them. Under the new lines the total is 4, the division is 302 by 4, and the labels read "3" and "75%". For 199 wins and 1 loss the division is 20000 by 200, which gives 100; since 199 is below the total of 200, the label reads "99%". For no matches at all the labels read "0" and "--".

The total is a long and the multiplication uses 100L, so even very large counts cannot overflow on the way to a percentage. The final value is small, so the cast back to int is safe. I use integer arithmetic instead of a float helper so that exact halves always go up: 1 win in 8 matches is 12.5 and shows as 13%.

Two things still have to be checked in the panel itself. The labels receive the bare number and the bare percentage, so if their laid-out text carries a caption, that caption would be replaced; the score is also written as a bare number, so this is probably the convention here. The label font must also contain the percent sign and the hyphen. Like the score and name lines, the new method assumes its labels were found, and because it runs first, a missing label would also stop the score from being written.

A test should pin down the boundaries more than the middle: no matches gives "--", 5 wins and no losses gives "100%", no wins and 5 losses gives "0%", 199 and 1 gives "99%", and 1 and 299 gives "1%". One ordinary value such as 3 and 1 covers the rest. It is also worth confirming that the score and name still appear after the record is written. The summary at the top of the file lists what the panel shows, so I extend it to mention the win count and win rate.

@@ -1,7 +1,8 @@
 /*
  * Fills a PVP panel when it starts: it finds its child widgets by name, makes the close button and
  * mask background hide the panel, then builds the world ranking list and shows the player's score,
- * name and tier. Ranking rows are cloned from a template object, which is hidden once cloning is
+ * name, win count, win rate and tier.
+ * Ranking rows are cloned from a template object, which is hidden once cloning is
  * done. The tier comes from scanning a static table of score lower bounds.
  */
 using System.Xml.Serialization;
@@ -26,6 +27,10 @@
 	private	UILabel m_PlayerNameLabel;
 	private	UILabel m_PlayerVIPLevelLabel;
 	private	UISprite m_PlayerDanLevelIcon;
+
+	// 没有对战记录时胜率显示的文字
+	private const string NO_MATCH_WIN_RATE = "--";
+
 	public void Start () 
 	{	
 		
@@ -109,12 +114,49 @@
 	}
 
 	/// <summary>
+	/// 玩家胜场与胜率
+	/// </summary>
+	void SetPlayerWinRecord(int win, int lose)
+	{
+		m_PVPWinCountLabel.text = win.ToString();
+
+		long total = (long)win + lose;
+		// Without any match there is no rate to show, and 0% would look like a losing record.
+		if(total <= 0)
+		{
+			m_PVPWinRateLabel.text = NO_MATCH_WIN_RATE;
+			return;
+		}
+		m_PVPWinRateLabel.text = GetWinRatePercent(win, total).ToString() + "%";
+	}
+
+	/// <summary>
+	/// 计算胜率百分比(四舍五入取整)
+	/// </summary>
+	int GetWinRatePercent(int win, long total)
+	{
+		int percent = (int)((win * 100L + total / 2) / total);
+		// Rounding must not hide a loss or a win: 199 of 200 shows 99, and 1 of 300 shows 1.
+		if(percent >= 100 && win < total)
+		{
+			percent = 99;
+		}
+		else if(percent <= 0 && win > 0)
+		{
+			percent = 1;
+		}
+		return percent;
+	}
+
+	/// <summary>
     /// 玩家PVP信息
     /// </summary>
 	void SetPlayerPVPInfo()
 	{
 		int PVPWin = CharacterDataMgr.Instance.GetPvpWin (11u);
 		int PVPLose =CharacterDataMgr.Instance.GetPvpLose (11u); 
+
+		SetPlayerWinRecord(PVPWin, PVPLose);//胜场与胜率
 
 		m_PlayerIntegralLabel.text = CharacterDataMgr.Instance.GetPvpExp (11u).ToString();
 		m_PlayerNameLabel.text = CharacterDataMgr.Instance.GetName();
